The heat details page lets an operator set how many heats a round is danced in, but it never shows what came of it. After the codes are assigned, nobody can see on this page how many couples stand in each heat, or whether a checked-in couple has no heat at all. Show the number of checked-in couples per heat, plus any couples without one, both when a heat with recall settings is opened and right after the settings are applied. Show nothing extra while no couple has a heat. Stored data must stay as it is.

btnSetRecall deals couples into heats, writes a code to each checked-in entry, stores the flight, recall and rotate values, and then simply ends. The result of the deal lives only in the lrotation column. Page_Load is no more forthcoming: around cCplOnd it fills plain totals of entries and says nothing about how they are divided. An operator who asks for three heats has to trust that the split is sensible, and a couple left out of it goes unnoticed on this page.

The information is already stored in a form I can read. The summary of btnSetRecall says each code carries two decimal digits per round with round 0 lowest, so lrotation%100 is the heat a couple dances in round 0, and a remainder of 0 means no heat. Grouping the checked-in entries of the heat by that remainder gives exactly the list wanted. The filter is fCheckin>0 with bit 0x10 clear, which is probably the same set the codes are written to; an entry that leaves that set drops out of the counts.

The tempting alternative is arithmetic: divide the registered count by the number of heats and hand the remainder to the first few. That needs no query, but it describes what a fresh deal would produce, not what is stored. If two couples check in after the codes are assigned, the arithmetic spreads them over the heats as though they had a place, while their entries probably still hold 0. Reading the codes back shows them as having no heat, and that is the case the operator most needs to see.

The example in the summary works as a check. With noHeat=2 and 3 couples and no rotation, the codes are 101010101, 202020202 and 101010101. Today the handler stores them and the page gives no sign of the split. With the new row it reads "Couples per heat: heat 1: 2, heat 2: 1". If one more couple is then checked in with lrotation still 0, opening the heat again gives "Couples per heat: heat 1: 2, heat 2: 1, no heat: 1". A heat that received nobody is absent from the list, because the grouping yields no row for it.

Both places need the same display, so one method, ShowHeatSizes, does the query and fills the row. btnSetRecall calls it last, after all its updates. Page_Load calls it beside the other counts, only when rowRecall is visible, since only there does the split mean anything to the operator. I have no markup to change for this, so the row is built in code and added to tblInfo with a single cell spanning ten columns.

Two details of the page life cycle matter. Page_Load and a button handler can in principle both reach the method in one request, so the row is kept in a field and refilled on the second call instead of being added twice. View state is switched off for the row: its text is set after it joins the table, and saved state could otherwise be loaded by position into a different dynamic row on a later postback. The row is rebuilt from the database whenever it is wanted, so nothing is lost.

When no entry has a positive remainder, the row is hidden. That covers a heat whose split has never been set, and also a setting of zero heats, where every code stays 0. Listing everybody under "no heat" there would only be noise. The method issues a single SELECT and closes its reader before returning, so the shared connection is free for the ExecuteScalar call that can follow in Page_Load, and no stored value changes.

A test should pin the two texts above, the hidden row when all codes are 0, and an entry with bit 0x10 set being left out. It should also apply the settings twice with different heat counts and see the second split, not the first. With rotation on, the row describes round 0 only; the later digits of the codes are not reported, and I accept that limit to keep the display to one line.

@@ -2,7 +2,8 @@
  * Shows and edits one heat's details, keyed by a hex heat id from the query string. That id is
  * filtered to hex digits and then written after 0x into each SQL statement. Page_Load opens the
  * shared ODBC connection and, on a postback, toggles a dance-finished bit. It then reads the heat
- * row and fills in entry counts, recall settings and a row of dance radio buttons. The button
+ * row and fills in entry counts, recall settings, couples per heat and a row of dance radio
+ * buttons. The button
  * handlers run after Page_Load on the same connection. btnSetRecall builds per-couple rotation
  * codes with the nested comparers and writes them to entries, while RemoveEmpty and MakeFinal
  * change heat rows and raise the RefreshList flag.
@@ -32,7 +33,8 @@
         /// decimal digits per round with round 0 lowest. Example without rotation, noHeat=2 and 3
         /// couples: round 0 gives 1,2,1, and after five rounds the codes are 101010101, 202020202,
         /// 101010101. The codes are then written onto checked-in entries in wcno order, and the
-        /// heat's flight, recall and rotate settings are stored.
+        /// heat's flight, recall and rotate settings are stored. Last, the resulting number of
+        /// couples per heat is shown.
         /// </summary>
         protected void btnSetRecall(Object sender, EventArgs e)
         {
@@ -97,6 +99,7 @@
             // frotate stores the heat count when rotating and 0 otherwise; Page_Load reads any
             // value above 0 back as the rotate checkbox.
             Global.ExecuteNonQuery(odbcUp);
+            ShowHeatSizes();
         }
 
         /// <summary>
@@ -160,6 +163,47 @@
             foreach (char c in value)
                 if (Uri.IsHexDigit(c)) sb.Append(c);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Row that ShowHeatSizes adds to tblInfo; null until its first call in a request.
+        /// </summary>
+        TableRow rowHeatSizes;
+
+        /// <summary>
+        /// Shows how many checked-in couples each heat holds in round 0, read from the stored
+        /// codes (lrotation % 100). Couples whose code is 0 are listed as having no heat; the row
+        /// is hidden when no couple has a heat.
+        /// </summary>
+        void ShowHeatSizes()
+        {
+            string szSizes = "", szNone = "";
+            OdbcCommand odbcSel = new OdbcCommand("SELECT lrotation%100, count(*) FROM dbentry WHERE uidht=0x" + heatId.Value +
+                " AND fCheckin>0 AND fCheckin&0x10=0 GROUP BY lrotation%100 ORDER BY lrotation%100", odbcCon);
+            OdbcDataReader odbcRd = odbcSel.ExecuteReader();
+            while (odbcRd.Read())
+            {
+                int heat = Convert.ToInt32(odbcRd.GetValue(0));
+                if (heat > 0)
+                    szSizes += (szSizes.Length > 0 ? ", " : "") + "heat " + heat + ": " + odbcRd.GetValue(1);
+                else
+                    szNone = ", no heat: " + odbcRd.GetValue(1);
+            }
+            odbcRd.Close();
+
+            if (rowHeatSizes == null)
+            {
+                rowHeatSizes = new TableRow();
+                // Rebuilt when needed, so its text must not be restored into another row.
+                rowHeatSizes.EnableViewState = false;
+                TableCell tc = new TableCell();
+                tc.HorizontalAlign = HorizontalAlign.Left;
+                tc.ColumnSpan = 10;
+                rowHeatSizes.Cells.Add(tc);
+                tblInfo.Rows.Add(rowHeatSizes);
+            }
+            rowHeatSizes.Visible = (szSizes.Length > 0);
+            rowHeatSizes.Cells[0].Text = "Couples per heat: " + szSizes + szNone;
         }
 
         protected void Page_Unload(object sender, EventArgs e)
@@ -316,6 +360,9 @@
                     odbcSel.CommandText = "SELECT count(*) FROM dbentry WHERE fCheckin>=4 AND fCheckin&16=0 AND " + szQueryCommon;
                     cCplOnd.Text = odbcSel.ExecuteScalar().ToString();
 
+                    // The split matters only where the recall settings are offered.
+                    if (rowRecall.Visible) ShowHeatSizes();
+
                     if (szQuery.Length > 0) // Community Group
                     {
                         odbcSel.CommandText = szQuery;
